The nuke update loop spells the same logic out several times. States 0 and 1 each repeat the accel/str integration. The rigidbody push is written twice and differs only in the 4x/15x mass factor. The actor loop builds the same "direction from centre, plus upward bias, times str and frame time" vector inline, next to a long block of damage falloff maths. Any change to the push curve or the blast falloff has to be made in several places that can drift apart. Please consolidate this logic. Timing, forces and damage must stay exactly as they are now.

Each UpdateExplosion call runs the phase state machine and then pushes every recorded target. In state 0 and in state 1 the first two statements are the same pair: `accel -= Time.deltaTime * 10f` and `str += accel * Time.deltaTime`. Only the threshold checks after them differ. A tweak to the curve, such as a different decay rate, has to be copied into both branches. If it is not, the inward pull and the final throw would follow different rules without anyone noticing.

The push loops repeat themselves in a second way. The rigidbody loop has an if/else on `r.mass > 250`, and both branches contain the same velocity expression except for the trailing 4f or 15f. The actor loop builds the same `(_distance.normalized + plusYForce) * str * Time.deltaTime` expression before scaling it by 164f. The state-2 damage falloff also sits inline in that loop: clamp the distance to radius, scale by `1f - dist / radius`, quarter it for the main player. This makes the loop body long, and the important call ordering is easy to misread.

I plan to add three small private helpers. One steps accel and str, and both state branches call it. One returns the scaled push vector for a world position and a vertical bias. One returns the blast damage for a position and whether the target is the main player. I am keeping the state branches as separate if/else arms rather than merging them under `state == 0 || state == 1`. A merged condition would tempt the reader to think a state 0→1 transition also evaluates the state-1 threshold in the same frame, which it does not today. Keeping the arms separate also leaves the existing comments about the timeline accurate.

For the rigidbodies, a `massFactor` picked by the same `> 250` test replaces the duplicated branches. The float operations stay in the same order. The old expression was `(dir + bias) * str * dt * 4f`, evaluated left to right. The helper returns `(dir + bias) * str * dt`, and the loop multiplies that by the factor afterwards. A body of mass 100 still gets the 15x factor, and one of mass 300 still gets 4x. A body of exactly 250 still gets 15x, because the comparison stays strict.

The actor loop has one real trap. On the blast frame the actor is moved up by one unit with SetPosition before SetDirectionForce is called. The old code computed `_distance` at the top of the iteration, so the push direction came from the pre-raise position. If I called the push helper with `a.transform.position` after the raise, the direction would tilt and the final throw would change. So I compute the push vector first, at the top of the iteration, and apply it at the end. The damage helper is also called before SetPosition, so the falloff distance is measured from the same unraised position as before.

The damage helper reproduces the falloff exactly. Suppose an actor sits at half the radius and finalBlastDamage is 200. Then shootRatio is 0.5, the damage is 100, and the main player takes 25. Those are the same values the current lines give. An actor recorded inside the radius may have moved beyond it by the blast frame. The distance is clamped to radius, so the ratio becomes 0 and the damage is 0 rather than negative. The helper keeps that clamp. An actor at the centre gets the full 200, or 50 for the player.

Nothing outside the class is affected. The helpers are private, and the public fields, InitExplosion and UpdateExplosion keep their signatures. The duplicated `state = 2` assignment inside the state-1 block is harmless and I am leaving it alone. The bias vector `plusYForce` is still a local that is set only on the blast frame, and it is passed to the push helper as an argument rather than promoted to a field. As a field it would have to be reset every frame.

A test should step UpdateExplosion with a fixed delta time. It should check that str, accel and the state transitions match the old sequence. It should check rigidbody velocities for masses on both sides of 250. It should check that on the blast frame each actor's direction force is computed from its position before the one-unit raise. Finally, it should check that the damage for actors at the centre, at half radius and beyond radius is 200, 100 and 0, scaled by 0.25 for the main player.

@@ -55,8 +55,7 @@
             // accel falls by 10 per second and str integrates it: from 2 and 2, str peaks near 2.2
             // at 0.2 s, turns negative near 0.86 s and is about -17.8 when accel passes -20 at 2.2
             // s.
-            accel -= Time.deltaTime * 10f;
-            str += accel * Time.deltaTime;
+            StepStrength();
             if (accel < 1f)
             {
                 part2ps.gameObject.SetActive(true);
@@ -71,9 +70,7 @@
         else
         if (state == 1)
         {
-            accel -= Time.deltaTime * 10f;
-
-            str += accel * Time.deltaTime;
+            StepStrength();
             // accel is already below -20 on entering state 1, so this fires on the next frame: str
             // jumps to 190 with an upward bias, and the loops below run the blast in that same
             // pass.
@@ -101,16 +98,9 @@
             if (r == null)
                 continue;
 
-            Vector3 _distance = r.transform.position - transform.position;
             // Bodies heavier than 250 get a 4x factor instead of 15x.
-            if (r.mass > 250)
-            {
-                r.velocity += (_distance.normalized + plusYForce) * str * Time.deltaTime * 4f;
-            }
-            else
-            {
-                r.velocity += (_distance.normalized + plusYForce) * str * Time.deltaTime * 15f;
-            }
+            float massFactor = r.mass > 250 ? 4f : 15f;
+            r.velocity += PushFrom(r.transform.position, plusYForce) * massFactor;
         }
 
         foreach (var a in actors)
@@ -118,38 +108,18 @@
             if (a == null)
                 continue;
 
-            Vector3 _distance = a.transform.position - transform.position;
-            float dist = _distance.magnitude;
+            // The push is taken from the position before any blast-frame raise below.
+            Vector3 push = PushFrom(a.transform.position, plusYForce);
             if (state == 2)
             {
-                var damageToApply = finalBlastDamage;
-
-                if(dist > radius)
-                {
-                    dist = radius;
-                }
-
-                // Blast damage falls off linearly to zero at radius and is quartered for the main
-                // player: 200 damage at half radius gives 100, or 25 to the player.
-                float shootRatio = 1f - dist / radius;
-                damageToApply = damageToApply * shootRatio;
-
-                if(a.isMainPlayer)
-                {
-                    damageToApply = damageToApply * 0.25f;
-                }   
-
+                float damageToApply = BlastDamageAt(a.transform.position, a.isMainPlayer);
 
                 // Each actor is raised one unit, then damaged from a point three units below the
                 // centre.
                 a.SetPosition(a.transform.position + Vector3.up * 1);
                 a.ApplyDamage(damageToApply,  transform.position - Vector3.up * 3f , owner, Actor.DamageType.Explosion, 5, false);
             }
-            a.SetDirectionForce(
-                (_distance.normalized + plusYForce) *
-                str *
-                Time.deltaTime * 164f
-            );
+            a.SetDirectionForce(push * 164f);
         }
 
         // Runs only on the blast frame: state 3 and enabled = false end updates, while the
@@ -168,5 +138,39 @@
         }
     }
 
+    // accel falls by 10 per second and str integrates it.
+    void StepStrength()
+    {
+        accel -= Time.deltaTime * 10f;
+        str += accel * Time.deltaTime;
+    }
+
+    // Direction from the centre plus the vertical bias, scaled by str for this frame.
+    Vector3 PushFrom(Vector3 position, Vector3 plusYForce)
+    {
+        Vector3 _distance = position - transform.position;
+        return (_distance.normalized + plusYForce) * str * Time.deltaTime;
+    }
+
+    // Blast damage falls off linearly to zero at radius and is quartered for the main
+    // player: 200 damage at half radius gives 100, or 25 to the player.
+    float BlastDamageAt(Vector3 position, bool isMainPlayer)
+    {
+        float dist = (position - transform.position).magnitude;
+        if(dist > radius)
+        {
+            dist = radius;
+        }
+
+        float shootRatio = 1f - dist / radius;
+        float damageToApply = finalBlastDamage * shootRatio;
+
+        if(isMainPlayer)
+        {
+            damageToApply = damageToApply * 0.25f;
+        }
+        return damageToApply;
+    }
+
 
 }
